The value-function tests pin mostly the main path and leave several behaviours unchecked. Nobody asserts that re-saving a function keeps its points unduplicated, that a removed function's points go with it, that saving without a selection leaves the node unweighted, or that a refused save stores nothing. Interpolation is checked only at a few samples. The curve fitting is checked only up to a parabola. Create is not checked for blank names or for showing up in the owner's list. These cases should be pinned, so that a regression in saving or fitting is caught instead of slipping through.

The tests exercise ValueFunctionsController in fresh databases. Node 7 in project 2 is the leaf that gets weighted, and the function helper builds a two-point linear function whose id is either a stored number or a name like new1. Each test reads well, but several behaviours a user depends on are only half pinned. I want to close those gaps with new assertions and one new test, and loosen nothing.

The clearest hole is in SaveValueFunctionsStoresTheSelectedFunctionAsThePlanWeightAndRemovesRemovedOnes. After the first save it counts four ValueFunctionPoints. After the second save, which re-submits function 1 and lists 2 for removal, it checks only the weight's function id and that ValueFunctions holds id 1. If re-saving appended function 1's points again, or if removing function 2 left its two points orphaned, that test would still pass. The right expectation after the second save is exactly two points. The planner's listing should also be the same single-function JSON the listing test expects.

That JSON string is the literal in UserValueFunctionsListsTheUsersFunctionsInTheProjectWithTheirPoints: id "1", name Linear, type 1, minX 0, maxX 100, points (0,0) and (100,1). I now need it in three tests, so I make it one private constant next to the function helper instead of copying the long escaped literal. A constant fits better than a helper method, because the value never depends on arguments and the helper already fixes name, type and points. I call it linearListing, in the lower-case style of the file's other private members. The first test then compares against it, and the assertion keeps its meaning.

The listing test proves that the admin's function does not leak into the planner's list, but not the reverse. I add a check that the admin's listing for project 2 does not contain "Linear". I avoid asserting the admin's full JSON because the name Admin's holds an apostrophe, and I do not want the test to depend on how Json escapes it.

SaveValueFunctions also has a path that nothing exercises directly: saving with no selected function. The listing test relies on it as setup but never checks its effect on weights. A new test saves new1 with a null selection, expects the usual success JSON, then checks that PlanWeights is empty, that there are two ValueFunctionPoints, that the project page reports node 7 as not IsWeighted, and that the listing equals linearListing. The fresh database has no weights, since the existing save test can call Single on PlanWeights after one save, so an empty table here means the save really made none. The same test then sends a request that only removes function 1, with a null function list and a null selection. It expects success, no ValueFunctions or ValueFunctionPoints left, and "[]" as the planner's listing. The refusal test already makes such a removal-only call with null lists, so the shape is accepted, but its result there is never checked.

In SaveValueFunctionsRefusesUnknownNodesNodesWithoutPermissionAndOtherUsersFunctions, the refused save of the admin's function 1 is checked only for its error text. I add that the planner's listing for project 2 is still "[]" afterwards, so neither the refused save nor the refused removal left anything behind.

For CheckAndCreateAnswerTheirErrorCodes the sequence ends with the admin creating Visitors as function 2. Two facts already stated in the test let me extend it safely. Names are trimmed before comparison and are unique per user, so the admin checking " Visitors " must now get code 1. Blank names give code 4 from the check, and create answers with the same ErrorCode and Id shape, so CreateValueFunction(2, " ") should answer {"ErrorCode":4,"Id":-1}. I also check that the created function appears in its owner's list as {"id":"1","name":"Visitors". I use a Contains check because create gives no type or points that I could spell out. The planner's list must not contain {"id":"2", which is the admin's Visitors.

The interpolation test samples the polynomial trend line only at index 25. Since 101 samples span 0 to 100 and index 25 gives f(25), the step is 1. So index 0 has x 0 and index 100 has x 100, and the line through the given points has y 0 at 0, 1 at 50 and 0.5 at 100. With y = 0.035x − 0.0003x², 0.035·50 − 0.0003·2500 = 1.75 − 0.75 = 1, and at 100 it is 3.5 − 3 = 0.5. More telling is index 58, near the vertex: 0.035·58 − 0.0003·3364 = 2.03 − 1.0092 = 1.0208. It lies above 1, so it shows the trend line is not clamped the way yValues are. That matches the comment that the linear ends are extrapolated and not clamped.

For the linear trend line the test checks the x values and the two extrapolated ends, but not the inner points. I add that entries 1 to 3 have y values 0, 1 and 0.5, the given points themselves. This uses the same object[]-and-dynamic projection the x check already uses, plus Skip and Take from System.Linq, which is already imported.

The empty-answer cases cover a single point and the admin, who lacks access. I add an empty point list, which points() gives when called without arguments, and a signed-out user. SaveValueFunctions treats signed-out users like users without permission, so "[]" is the expected answer. The comment before these assertions has to name both new cases, otherwise it undersells what is pinned.

The curve-fitting test shows that n points give a polynomial of degree n − 1, with three points for the parabola and two for the line. I extend this to four points (0,0), (1,1), (2,8) and (−1,−1). The only cubic through them is y = x³, so x = 3 gives 27. The existing parabola should reproduce its own points, giving 1 at −1 and 4 at 2. For the piecewise-linear side, two points (4,2) and (0,0), given out of order, make one segment with slope 0.5, extended both ways. So −2, 2 and 6 give −1, 1 and 3. These are exact binary fractions, so the exact sequence comparison the file already uses stays safe.

The polynomial and cubic comparisons use precision 9, like the existing ones, because a fitted polynomial can carry rounding noise. The piecewise values are plain products of 0.5 and small integers. No existing assertion changes its expected value: the listing literal moves into the constant unchanged, and every other check stays as it is. Nothing in the controller or the factory changes, and the new calls use only members the file already reaches.

@@ -38,6 +38,10 @@
             return new ValueFunctionJsonModel { id = id, name = "Linear", type = FunctionType.PiecewiseLinear, maxX = 100, points = points(0, 0, 100, 1) };
         }
 
+        // The listing of the planner's single stored function 1 as the function helper builds it,
+        // shared by the tests that check that saving leaves exactly this behind.
+        private const string linearListing = "[{\"id\":\"1\",\"name\":\"Linear\",\"type\":1,\"minX\":0,\"maxX\":100,\"points\":[{\"x\":0,\"y\":0},{\"x\":100,\"y\":1}]}]";
+
         [Fact]
         public void UserValueFunctionsListsTheUsersFunctionsInTheProjectWithTheirPoints()
         {
@@ -45,9 +49,10 @@
             // must not appear in the planner's list.
             functions(Planner).SaveValueFunctions(7, new[] { function("new1") }, null, null);
             functions(Admin).CreateValueFunction(2, "Admin's");
-            Assert.Equal("[{\"id\":\"1\",\"name\":\"Linear\",\"type\":1,\"minX\":0,\"maxX\":100,\"points\":[{\"x\":0,\"y\":0},{\"x\":100,\"y\":1}]}]",
-                Json(functions(Planner).UserValueFunctions(2)));
+            Assert.Equal(linearListing, Json(functions(Planner).UserValueFunctions(2)));
             Assert.Equal("[]", Json(functions(Planner).UserValueFunctions(1)));
+            // The other way round, the admin's list holds only Admin's and not the planner's Linear.
+            Assert.DoesNotContain("Linear", Json(functions(Admin).UserValueFunctions(2)));
         }
 
         [Fact]
@@ -68,6 +73,14 @@
             // Names are unique per user only, so the admin can create Visitors too, which becomes
             // function 2.
             Assert.Equal("{\"ErrorCode\":0,\"Id\":2}", Json(functions(Admin).CreateValueFunction(2, "Visitors")));
+            // From then on the admin's Visitors clashes too, trimmed or not, and a blank name is
+            // refused by create as well as by check.
+            Assert.Equal("{\"ErrorCode\":1,\"Id\":-1}", Json(functions(Admin).CheckValueFunctionError(2, " Visitors ")));
+            Assert.Equal("{\"ErrorCode\":4,\"Id\":-1}", Json(functions(Planner).CreateValueFunction(2, " ")));
+            // A created function is listed for its owner under its new id and name, and the
+            // admin's function 2 stays out of the planner's list.
+            Assert.Contains("{\"id\":\"1\",\"name\":\"Visitors\"", Json(functions(Planner).UserValueFunctions(2)));
+            Assert.DoesNotContain("{\"id\":\"2\"", Json(functions(Planner).UserValueFunctions(2)));
         }
 
         [Fact]
@@ -78,6 +91,15 @@
             // trend line samples it at 101 points. At x = 25 that is 0.875 − 0.1875 = 0.6875.
             Assert.Equal(101, polynomial["trendLine"].Length);
             Assert.Equal(0.6875, (double)polynomial["trendLine"][25]["y"], 9);
+            // The samples run from minX to maxX in steps of 1, so they start at (0,0), pass (50,1)
+            // and end at (100,0.5). Near the top, x = 58 gives 2.03 − 1.0092 = 1.0208, which the
+            // trend line keeps unclamped.
+            Assert.Equal(0.0, (double)polynomial["trendLine"][0]["x"], 9);
+            Assert.Equal(100.0, (double)polynomial["trendLine"][100]["x"], 9);
+            Assert.Equal(0.0, (double)polynomial["trendLine"][0]["y"], 9);
+            Assert.Equal(1.0, (double)polynomial["trendLine"][50]["y"], 9);
+            Assert.Equal(0.5, (double)polynomial["trendLine"][100]["y"], 9);
+            Assert.Equal(1.0208, (double)polynomial["trendLine"][58]["y"], 9);
             // Both fits agree with a first plan value of 40: 0.035·40 − 0.0003·1600 = 0.92 here,
             // and 20/30 = 2/3 on the linear fit below.
             Assert.Equal(0.92, (double)polynomial["yValues"][0]["yValue"], 9);
@@ -89,10 +111,15 @@
             Assert.Equal(new[] { 0.0, 20, 50, 80, 100 }, ((object[])linear["trendLine"]).Select(p => (double)((dynamic)p)["x"]));
             Assert.Equal(-2 / 3.0, (double)linear["trendLine"][0]["y"], 9);
             Assert.Equal(1 / 6.0, (double)linear["trendLine"][4]["y"], 9);
+            // The given points themselves lie on the linear trend line unchanged.
+            Assert.Equal(new[] { 0.0, 1, 0.5 }, ((object[])linear["trendLine"]).Skip(1).Take(3).Select(p => (double)((dynamic)p)["y"]));
             Assert.Equal(2 / 3.0, (double)linear["yValues"][0]["yValue"], 9);
-            // A single point, or a user without access to node 7, gets an empty JSON array.
+            // A single point or none, or a user without access to node 7, signed out or not, gets
+            // an empty JSON array.
             Assert.Equal("[]", Json(functions(Planner).Interpolate(7, "1", "f", FunctionType.Polynomial, 0, 100, points(0, 0))));
+            Assert.Equal("[]", Json(functions(Planner).Interpolate(7, "1", "f", FunctionType.PiecewiseLinear, 0, 100, points())));
             Assert.Equal("[]", Json(functions(Admin).Interpolate(7, "1", "f", FunctionType.Polynomial, 0, 100, points(0, 0, 50, 1, 100, 0.5))));
+            Assert.Equal("[]", Json(functions(null).Interpolate(7, "1", "f", FunctionType.Polynomial, 0, 100, points(0, 0, 50, 1, 100, 0.5))));
         }
 
         [Fact]
@@ -107,6 +134,16 @@
             // extrapolated: x = −5 gives −0.5 and x = 30 gives −1.
             var linear = CurveFitFunctionFactory.Create(FunctionType.PiecewiseLinear, new List<PointD> { new PointD(10, 1), new PointD(0, 0), new PointD(20, 0) });
             Assert.Equal(new[] { -0.5, 0.5, 1, 0.5, -1 }, new[] { -5.0, 5, 10, 15, 30 }.Select(x => linear.GetYValue(x)));
+            // Four points give the cubic y = x³, so x = 3 gives 27, and a fitted polynomial passes
+            // through every given point: the parabola gives 1 at −1 and 4 at 2.
+            var cubic = CurveFitFunctionFactory.Create(FunctionType.Polynomial, new List<PointD> { new PointD(0, 0), new PointD(1, 1), new PointD(2, 8), new PointD(-1, -1) });
+            Assert.Equal(27, cubic.GetYValue(3), 9);
+            Assert.Equal(1, polynomial.GetYValue(-1), 9);
+            Assert.Equal(4, polynomial.GetYValue(2), 9);
+            // Two points, given out of order, make a single segment with slope 0.5 that is
+            // extended as a straight line on both sides.
+            var segment = CurveFitFunctionFactory.Create(FunctionType.PiecewiseLinear, new List<PointD> { new PointD(4, 2), new PointD(0, 0) });
+            Assert.Equal(new[] { -1.0, 1, 3 }, new[] { -2.0, 2, 6 }.Select(x => segment.GetYValue(x)));
         }
 
         [Fact]
@@ -132,7 +169,35 @@
             {
                 Assert.Equal(1, db.PlanWeights.Include("ValueFunction").Single().ValueFunction.Id);
                 Assert.Equal(new[] { 1 }, db.ValueFunctions.Select(f => f.Id));
-            }
+                // Function 2's points go with it, and re-saving function 1 does not duplicate its
+                // two points.
+                Assert.Equal(2, db.ValueFunctionPoints.Count());
+            }
+            Assert.Equal(linearListing, Json(functions(Planner).UserValueFunctions(2)));
+        }
+
+        [Fact]
+        public void SaveValueFunctionsWithoutASelectionStoresTheFunctionsButLeavesTheNodeUnweighted()
+        {
+            // Nothing is selected, so new1 becomes function 1 with its two points, but no plan
+            // weight is made and node 7 stays unweighted.
+            Assert.Equal("{\"Success\":true,\"Error\":\"\"}", Json(functions(Planner).SaveValueFunctions(7, new[] { function("new1") }, null, null)));
+            using (var db = new PlanEvalDbContext())
+            {
+                Assert.False(db.PlanWeights.Any());
+                Assert.Equal(2, db.ValueFunctionPoints.Count());
+            }
+            var page = (ProjectPageViewModel)((System.Web.Mvc.ViewResult)Request(new ProjectsController(), Planner).Projects(2)).Model;
+            Assert.False(page.Nodes.Single(n => n.Id == 7).IsWeighted);
+            Assert.Equal(linearListing, Json(functions(Planner).UserValueFunctions(2)));
+            // A later request that only removes function 1 takes its points with it and empties
+            // the planner's list.
+            Assert.Equal("{\"Success\":true,\"Error\":\"\"}", Json(functions(Planner).SaveValueFunctions(7, null, null, new[] { "1" })));
+            using (var db = new PlanEvalDbContext())
+            {
+                Assert.False(db.ValueFunctions.Any() || db.ValueFunctionPoints.Any());
+            }
+            Assert.Equal("[]", Json(functions(Planner).UserValueFunctions(2)));
         }
 
         [Fact]
@@ -152,6 +217,8 @@
             {
                 Assert.Equal("Admin's", db.ValueFunctions.Single().Name);
             }
+            // Neither refused request left anything in the planner's list.
+            Assert.Equal("[]", Json(functions(Planner).UserValueFunctions(2)));
         }
     }
 }
